The y-axis labelling in the bar chart breaks down outside comfortable value ranges. The automatic scale (a scale of 0) looks only at the top of the range. A chart whose values are all negative therefore gets a step of 1 and can draw a thousand overlapping labels and grid lines. A fixed step that is too fine for the data or the plot height has the same problem. Long labels such as "-1000" are also squeezed into a narrow box.

What is wanted:
- The automatic scale should consider the whole range, negative side included.
- Every draw should space its labels at least one text line apart.
- Labels should stay on one line.
- The stored scale must not change.

Today the range is worked out first. MinValue and MaxValue are collected per item, then widened so zero is always inside the range. After that, the local copy of YAxisLabelScale is either taken as is or, when it is 0, computed from MaxValue alone. In the automatic case powerOfTen becomes the largest power of ten not above MaxValue, roundedMax is MaxValue rounded up to it, and the step is a tenth of that, kept at 1 or more. Both ends are then rounded out to the step, and the label loop runs from MinValue to MaxValue by the step.

The weakness is that nothing in this chain looks at MinValue or at the plot height. Take an item whose only value is -1000. The range is -1000 to 0, so MaxValue is 0, powerOfTen stays 1, and roundedMax is 0. The step falls back to 1, and the loop draws 1001 labels, ticks and grid lines into a plot perhaps 120 pixels high.

A fixed step has the same flaw with no rescue at all. With the default step of 10 and a value of 100000, the loop runs 10001 times and stacks labels on top of each other. Even a modest case suffers. For MaxValue 347 the automatic step is 40, giving nine intervals; on a short plot those are barely more than a line apart, and any shorter plot overlaps them.

I want one decision point that knows the full range, the plot height and the height of a text line. DrawToGraphics already measures that line height as SampleFontSize before anything else. It calls that point with MinValue, MaxValue, the requested step, divideArea.Height and SampleFontSize.Height. The returned step still goes only into the local YAxisLabelScale. That keeps the existing promise: the field keeps what the caller set, both for later draws and for SaveToDataSet. The typed dataset does not change at all, which matters because saved charts must keep loading.

The rule for spacing is simple. For a candidate step, round the ends out with Lib.RoundToNearest exactly as the draw does afterwards, and count the intervals. The step fits when plotHeight divided by that count is at least one line height, or when there is only one interval. Labels are centred vertically on their lines, so a line's height between neighbours is what keeps them from touching.

For the automatic case I walk 1, 2 and 5 times rising powers of ten. I take the first candidate that gives at most ten steps over the whole span and that fits. The "at most ten steps" condition keeps roughly the density the old rule aimed for, but it is measured on MaxValue minus MinValue instead of MaxValue alone. That fixes the all-negative case.

For a set step, I walk the same ladder scaled by the step itself: 10, 20, 50, 100, 200 and so on for a step of 10. Every label value therefore stays a multiple of what the caller asked for, and only the density changes. I considered widening by plain integer multiples instead. That gives ugly steps like 11120 for the 100000 example, so the 1–2–5 ladder is the better fit for both cases.

Termination needs care, because on a tiny plot no step may ever satisfy the spacing. The range always contains zero, so the span is at least as large as both the top value and the size of the bottom value. Once a candidate reaches the span, the rounded range is a single interval when MinValue or MaxValue is 0, or two intervals straddling zero otherwise, and no wider step can do better. So a candidate of at least the span is always accepted. For the same reason the flat all-zero chart gets 1 from the automatic path, which is what the old code produced. A set step with a zero span is returned untouched.

I do the ladder arithmetic in long so that multiplying the power by ten cannot wrap while searching. A step of zero or below is treated as automatic. Previously a negative step made the label loop count downward until i wrapped past int.MinValue, so nothing that works today relies on it.

The label loop gets a related safeguard. It compares i with MaxValue after adding the step, so a top label near int.MaxValue would wrap i and never end. Counting the intervals, (MaxValue − MinValue) divided by the step, and deriving i from the count keeps the existing y formula and the same label values, but bounds the loop.

Wider steps mean longer numbers, and the label box is only YAxisLabelPadding wide, 20 pixels by default. A label like "-1000" probably does not fit there and gets broken or cut at the box edge. Setting NoWrap and NoClip on the right-aligned format keeps the label on one line, ending at the tick, and lets it run on to the left. The comment describing the box has to say so. I am not resizing the label column itself. That would move divideArea after the step is chosen, and it would also touch the Width setter's minimum, which is a separate change.

Some examples, assuming a text line is about 13 pixels and the plot is 120 pixels high. Values from 0 to 347 with automatic scale used to give a step of 40 and labels 0 to 360. Now the candidates 1 through 20 are rejected for giving more than ten steps. The candidate 50 gives 0 to 350 in seven intervals of about 17 pixels, so the step is 50. For the all-negative item with -1000, the old step was 1. Now 100 gives ten intervals of 12 pixels and is rejected, and 200 gives five intervals of 24 pixels, so the labels are -1000, -800 and so on up to 0.

With the default step of 10 and a value of 100000, the old loop drew 10001 labels. Now 10000 is rejected at ten intervals of 12 pixels, and 20000 draws labels 0 to 100000 in five steps. The documented example in the loop comment keeps working: a range of -20 to 40 with a set step of 20 on a 120-pixel plot is three intervals of 40 pixels, which fits, so the labels and positions described there are unchanged.

Callers that set a reasonable step and have reasonable data see the same picture as before. Charts using the automatic scale see slightly different, rounder steps. That visible difference is what the task asks for, along with the bounded label count.

The YAxisLabelScale documentation must describe all of this: 0 or less means automatic, and any step may be widened for a draw without the stored value changing. Tests should pin down several things. A chart with only -1000 and automatic scale must draw with a finite, small number of labels. A set step of 10 with a large value must still save YAxisLabelScale as 10. A flat all-zero chart must still draw with a single label row at 0. SaveToDataSet after a draw must round-trip the requested scale unchanged.

@@ -71,7 +71,10 @@
 		public string YAxisLabel = "";
 		public string XAxisLabel = "";
 		/// <summary>
-		/// Value step between y-axis labels; 0 makes DrawToGraphics pick a step for each draw.
+		/// Value step between y-axis labels; 0 or less makes DrawToGraphics pick a step for each
+		/// draw from the whole value range. Either way a draw widens the step it uses, never this
+		/// field, when its labels would be closer than one text line on the plot; a set step is
+		/// widened to 2, 5, 10, 20 and so on times itself, so labels stay multiples of it.
 		/// </summary>
 		public int YAxisLabelScale = 10;
 		public int YAxisLabelPadding = 20;
@@ -262,24 +265,18 @@
 			// 30 give a range of 0 to 30 before rounding to the step.
 			MinValue = MinValue > 0?0:MinValue;
 			MaxValue = MaxValue < 0?0:MaxValue;
-			// A step picked for a scale of 0 is for this draw only: it goes to this local, so the
-			// field keeps 0 for later draws and for saving.
+			// A step picked for a scale of 0, or widened so the labels do not crowd each other,
+			// is for this draw only: it goes to this local, so the field keeps its value for
+			// later draws and for saving.
 			int YAxisLabelScale = this.YAxisLabelScale;
 			//----auto set scale------
 			{
-				// A scale of 0 means automatic: powerOfTen becomes the largest power of ten not
-				// above MaxValue, and the scale is a tenth of MaxValue rounded up to it. With
-				// MaxValue 347, powerOfTen is 100, roundedMax is 400 and the scale is 40.
-				if (YAxisLabelScale == 0)
-				{
-					int powerOfTen = 1;
-					while(MaxValue >= powerOfTen * 10)
-						powerOfTen *= 10;
-
-					int roundedMax = Lib.RoundToNearest(MaxValue, powerOfTen, "ceil");
-					// Kept at 1 or more, so an automatic step never stalls the label loop.
-					YAxisLabelScale = Math.Max(roundedMax / 10, 1);
-				}
+				// A scale of 0 or less picks 1, 2 or 5 times a power of ten from the whole range,
+				// negative part included, and any scale is widened until the labels are at least
+				// one text line apart on this plot. With values from 0 to 347 and room for seven
+				// labels, the step is 50 and the range runs 0 to 350.
+				YAxisLabelScale = PickYAxisLabelStep(MinValue, MaxValue, YAxisLabelScale,
+					divideArea.Height, SampleFontSize.Height);
 
 				// Both ends are widened to multiples of the step, so the bottom and top labels sit
 				// on the plot edges.
@@ -295,6 +292,9 @@
       
 			StringFormat sfYLabel = new StringFormat();
 			sfYLabel.Alignment = StringAlignment.Far;
+			// A label wider than its box stays on one line and runs out to the left, rather than
+			// being broken or cut at the box edge.
+			sfYLabel.FormatFlags = StringFormatFlags.NoWrap | StringFormatFlags.NoClip;
 
 			g.DrawLine(new Pen(new SolidBrush(this.TextColor), 1), 
 				new Point(divideArea.X, divideArea.Y), 
@@ -304,9 +304,13 @@
 			// offset above MinValue. With a range of -20 to 40, a step of 20 and a 120-pixel plot,
 			// YRatio is 0.5, and the labels -20, 0, 20 and 40 fall 0, 40, 80 and 120 pixels above
 			// the bottom.
+			// Counting the steps instead of comparing each value with MaxValue keeps the loop
+			// finite even when the top label lies near the largest int.
+			int labelCount = (MaxValue - MinValue) / YAxisLabelScale;
 			int y = divideArea.Bottom;
-			for (int i = MinValue; i <= MaxValue; i += YAxisLabelScale)
-			{
+			for (int n = 0; n <= labelCount; n++)
+			{
+				int i = MinValue + n * YAxisLabelScale;
 				if (this.ShowXAxisGrid == true)
 					g.DrawLine(new Pen(new SolidBrush(GridColor), 1), 
 						new Point(divideArea.X, y), 
@@ -315,7 +319,8 @@
 					new Point(divideArea.X - 3, y), 
 					new Point(divideArea.X, y));
 				// Each label is right-aligned in a box YAxisLabelPadding wide just left of its
-				// tick, and centered vertically on the line.
+				// tick, and centered vertically on the line; a longer label runs on past the
+				// left edge of the box.
 				g.DrawString(i.ToString(), this.Font, new SolidBrush(this.TextColor),
 					new RectangleF(divideArea.X - YAxisLabelPadding - 3, y - SampleFontSize.Height / 2, this.YAxisLabelPadding, SampleFontSize.Height),
 					sfYLabel);
@@ -480,6 +485,47 @@
 				g.DrawRectangle(new Pen(new SolidBrush(this.TextColor), this.BorderWidth), 
 					locx, locy, Width - 1, Height - 1);
 
+		}
+
+		/// <summary>
+		/// Chooses the value step between y-axis labels for values from minValue to maxValue on a
+		/// plot plotHeight pixels high, so that once both ends are rounded out to the step the
+		/// labels are at least minSpacing pixels apart. Candidates are 1, 2 and 5 times rising
+		/// powers of ten, times requestedStep when it is above 0. An automatic request also wants
+		/// at most ten steps over the range. A step that covers the whole range is always taken:
+		/// as the range includes zero, no wider step gives fewer labels.
+		/// </summary>
+		private static int PickYAxisLabelStep(int minValue, int maxValue, int requestedStep, int plotHeight, float minSpacing)
+		{
+			long span = (long)maxValue - minValue;
+			long unit = requestedStep > 0 ? requestedStep : 1;
+			int[] factors = new int[] { 1, 2, 5 };
+			for (long power = 1; ; power *= 10)
+			{
+				foreach (int factor in factors)
+				{
+					long step = unit * factor * power;
+					// With every value 0 the span is 0, so the first candidate is taken: the
+					// requested step, or 1 for an automatic one.
+					if (step >= span)
+						return (int)Math.Min(step, int.MaxValue);
+					if ((requestedStep > 0 || step * 10 >= span) &&
+						YAxisLabelStepFits(minValue, maxValue, (int)step, plotHeight, minSpacing))
+						return (int)step;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when the range, rounded out to step as DrawToGraphics rounds it, has a single
+		/// interval or intervals at least minSpacing pixels high.
+		/// </summary>
+		private static bool YAxisLabelStepFits(int minValue, int maxValue, int step, int plotHeight, float minSpacing)
+		{
+			int bottom = Lib.RoundToNearest(minValue, step, "floor");
+			int top = Lib.RoundToNearest(maxValue, step, "ceil");
+			int intervals = (top - bottom) / step;
+			return intervals <= 1 || (float)plotHeight / intervals >= minSpacing;
 		}
 
 		private void LoadFromDataSet(BarChartData ds)
